The transfer tests repeat the same details throughout. The server-side and archive paths of an upload are spelled out by hand in several tests. The checks that a finished upload was stored, archived and logged with three successful chunks and none failed are copied between tests. The private-field reflection, the pointing of a form's SOAP client at a URL, and the cast of every file-name validation result are each written out in full several times. Adding a case means copying these lines, and a path or expectation can drift between copies. The tests should state each of these once while checking exactly what they check today.

The tests drive the client's upload and download workers and several forms against a test server, then check the outcome in three places: the bytes under the server's data folder, the transfer log row, and the archived copy in the client folder. Each test writes those checks inline. Three of the tests build the same couple of paths by hand. The server-side location of an upload is Path.Combine(server.DataFolder, "files", "1", "2", "1", name). The archived copy is Path.Combine(folder, "Files_DaTruyenLen", "BCN", name). The constructor also builds the archive folder itself from the same three pieces.

The first upload test and the no-resend upload test both check a finished 10000-byte upload in the same way. They assert that the bytes on the server match what was sent and that the archived copy holds the same bytes. They also assert that the log row has Status 1, Number_Success 3 and Number_Fail 0. The first test compares the server copy through WebServiceTests.Sha1 while the loop compares raw bytes, so the same expectation is written two different ways. Each new upload case has to copy the five or six lines again, and nothing stops one copy from drifting, for example toward a different archive folder.

The reflection that sets a private field also appears twice in full: once for numbertotal on frmAutomation and once for sofile on frmSentFile. Each copy is a long line with fully qualified BindingFlags. Pointing a form's private dtsServices client at a URL is written three times as Ui.Get<Cylavik.DTS.UI.DTSservices.services>(form, "dtsServices").Url = url. The file-name pattern test casts Ui.Call(form, "validateFileUpload", name, "txt", pattern, "txt") to a fully qualified List<string> three times. In that test, the long casts bury the name and pattern that are the actual subject of each case.

I want each of these stated once, as small private members of the test class, and the tests reduced to the inputs and the assertions that differ between them. Two members name the locations. ArchiveFolder is a property, because the constructor needs the folder and not a file in it. Archived(name) combines ArchiveFolder with the file name. OnServer(name) gives the server-side path. The constructor then creates ArchiveFolder, so it and the tests can no longer disagree about where archives go.

The shared upload checks go into AssertUploaded(name, sent). It compares the server bytes and the archived bytes with sent, then checks Status, Number_Success and Number_Fail on the log row. It returns the row, so the first test can still add its own check of Type 0. I considered letting the helper read the sent bytes from the local path itself. That does not work for the no-resend test, because the form handlers delete the local file after a successful transfer. That test reads the expected bytes up front from the timer file, so the caller has to pass them in.

In the first test, the server copy is now compared byte for byte instead of by SHA-1 digest. This does not loosen anything: equal bytes imply equal digests, and a byte comparison shows where the copies differ if it fails. All the original assertions remain: Status 1, Type 0, three successes, no failures, the server copy and the archived copy. Only their order within the test changes, which affects nothing but which one is reported first when several would fail.

SetField<T>(form, name, value) looks up the field on typeof(T) with the same Instance | NonPublic flags as before. Using the static type keeps the lookup exactly what the inline typeof(frmAutomation) and typeof(frmSentFile) calls did, because the callers pass variables declared with those concrete types. PointAt(form, url) takes a Form. Both forms passed to it already go to Ui.Get today, and Ui.Get very probably accepts any Form, since it is also used on frmSentFile and frmReceive. Still, that is the one signature assumption here that the build has to confirm. The comment about each form having its own SOAP client in a private dtsServices field moves onto PointAt, where it explains the member instead of one call site.

Validate(form, fileName, patterns) fixes the two "txt" arguments that every case passes today. Those are the file's extension and the allowed extension, and they are always the same. It returns the cast list, so the cases read as the name and the pattern list. The test loops over forms typed as object and Ui.Call already takes them that way, so Validate takes object too.

Take the pattern test's first case as an example. Today the call is Ui.Call(form, "validateFileUpload", "TK05.txt", "txt", "TK{DD}{MM}{YY4};TK{MM}", "txt") with a cast in front. The new Validate(form, "TK05.txt", "TK{DD}{MM}{YY4};TK{MM}") makes exactly that call with the same four arguments, so Assert.Empty sees the same list. The "T.txt" case against "TK" likewise still passes "T.txt", "txt", "TK", "txt" and must still yield a non-empty list.

A path example: for the name "BC131227a.txt", OnServer gives server.DataFolder\files\1\2\1\BC131227a.txt, the same string the inline Path.Combine produced. Archived gives folder\Files_DaTruyenLen\BCN\BC131227a.txt, again unchanged. Path.Combine joins its pieces the same way whether they come as four arguments at once or as a precombined folder plus a name. For the corrupt-upload test, Archived("BC131226b.txt") therefore names the same file whose absence is asserted.

Nothing the tests exercise in the program changes. The workers, forms and handlers are called with the same arguments. The settings in UserLoginClass are set and restored as before, and the finally block in the no-resend test still turns the integrity check back on. The DoWorkEventArgs results and Cancel flags are still passed straight to the completion handlers. The failure messages asserted in the automatic-transfer test stay character for character.

I leave LocalFile, Upload, LogOf, Item and DeadUrl as they are; they already serve one purpose each. I also leave the download test's own paths alone. Its waiting folder is files\1\1\2, a different direction from the upload path, and its local folder is Files_TaiXuong. Folding those into OnServer or Archived would be wrong. A separate helper for a single use would add nothing.

The upload tests should still pin down the same behaviour afterwards. A full upload from offset 0 yields three successful chunks, matching bytes on the server and an archived copy. A resume past what the server holds is marked Status 2 with no archive. Uploads with no resend and no integrity check, whether through the main form, the automation form or the worker directly, finish identically. New upload cases can now use AssertUploaded, so they check all three places rather than a subset someone remembered to copy.

@@ -64,7 +64,7 @@
             // Id is read only after Add has run.
             processId = process.Id;
             // Created up front because the upload tests look for archived copies in this folder.
-            Directory.CreateDirectory(Path.Combine(folder, "Files_DaTruyenLen", "BCN"));
+            Directory.CreateDirectory(ArchiveFolder);
 
             // These settings are static, so every form and worker in the process sees them; the
             // constructor sets them again before each test.
@@ -112,6 +112,64 @@
             return new LogTransferBO().GetAllLogTransfer().First(l => l.FileName == fileName);
         }
 
+        /// <summary>The client folder where finished uploads of process BCN are archived.</summary>
+        private string ArchiveFolder
+        {
+            get { return Path.Combine(folder, "Files_DaTruyenLen", "BCN"); }
+        }
+
+        /// <summary>Where the client archives a finished upload of the given name.</summary>
+        private string Archived(string name)
+        {
+            return Path.Combine(ArchiveFolder, name);
+        }
+
+        /// <summary>The folder where the test server stores an upload of the given name from these tests.</summary>
+        private string OnServer(string name)
+        {
+            return Path.Combine(server.DataFolder, "files", "1", "2", "1", name);
+        }
+
+        /// <summary>
+        /// Checks a finished 10000-byte upload: the sent bytes are stored on the server and archived
+        /// on the client, and its log row has Status 1 with all three chunks succeeded and none
+        /// failed. The log row is returned for further checks.
+        /// </summary>
+        private DTS_LOG_TRANSFER AssertUploaded(string name, byte[] sent)
+        {
+            Assert.Equal(sent, File.ReadAllBytes(OnServer(name)));
+            Assert.Equal(sent, File.ReadAllBytes(Archived(name)));
+            DTS_LOG_TRANSFER log = LogOf(name);
+            Assert.Equal(1, log.Status);
+            Assert.Equal(3, log.Number_Success);
+            Assert.Equal(0, log.Number_Fail);
+            return log;
+        }
+
+        /// <summary>Sets a private instance field declared on the form's type.</summary>
+        private static void SetField<T>(T form, string name, object value)
+        {
+            typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Each form has its own SOAP client in a private dtsServices field, so that client's Url
+        /// is pointed at the given address directly.
+        /// </summary>
+        private static void PointAt(Form form, string url)
+        {
+            Ui.Get<Cylavik.DTS.UI.DTSservices.services>(form, "dtsServices").Url = url;
+        }
+
+        /// <summary>
+        /// Runs the form's file-name check for a .txt file against the given patterns and returns
+        /// the errors it reports; an empty list means the name passed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Validate(object form, string fileName, string patterns)
+        {
+            return (System.Collections.Generic.List<string>)Ui.Call(form, "validateFileUpload", fileName, "txt", patterns, "txt");
+        }
+
         [Fact]
         public void UploadSendsEveryChunkLogsAndArchivesTheFile()
         {
@@ -121,17 +179,9 @@
             Upload(path).RunWorkerSync(new DoWorkEventArgs(0));
 
             byte[] sent = File.ReadAllBytes(path);
-            // The folder where the test server stores this upload.
-            string onServer = Path.Combine(server.DataFolder, "files", "1", "2", "1", "BC131226a.txt");
-            Assert.Equal(WebServiceTests.Sha1(sent), WebServiceTests.Sha1(File.ReadAllBytes(onServer)));
-            DTS_LOG_TRANSFER log = LogOf("BC131226a.txt");
-            // For a finished upload, Status is 1 and Type is 0; all three chunks succeeded and
-            // none failed.
-            Assert.Equal(1, log.Status);
+            // Stored, archived and logged as finished; for a finished upload Type is also 0.
+            DTS_LOG_TRANSFER log = AssertUploaded("BC131226a.txt", sent);
             Assert.Equal(0, log.Type);
-            Assert.Equal(3, log.Number_Success);
-            Assert.Equal(0, log.Number_Fail);
-            Assert.Equal(sent, File.ReadAllBytes(Path.Combine(folder, "Files_DaTruyenLen", "BCN", "BC131226a.txt")));
         }
 
         [Fact]
@@ -143,7 +193,7 @@
             Upload(path).RunWorkerSync(new DoWorkEventArgs(4096));
 
             Assert.Equal(2, LogOf("BC131226b.txt").Status);
-            Assert.False(File.Exists(Path.Combine(folder, "Files_DaTruyenLen", "BCN", "BC131226b.txt")));
+            Assert.False(File.Exists(Archived("BC131226b.txt")));
         }
 
         [Fact]
@@ -210,10 +260,8 @@
             {
                 var main = new frmChuongTrinh();
                 var automation = new frmAutomation();
-                // Each form has its own SOAP client in a private dtsServices field, so that
-                // client's Url is pointed at the test server directly.
-                Ui.Get<Cylavik.DTS.UI.DTSservices.services>(main, "dtsServices").Url = server.Url;
-                Ui.Get<Cylavik.DTS.UI.DTSservices.services>(automation, "dtsServices").Url = server.Url;
+                PointAt(main, server.Url);
+                PointAt(automation, server.Url);
                 string timer = LocalFile("BC131227a.txt", 10000);
                 string dialog = LocalFile("BC131227b.txt", 10000);
                 string manual = LocalFile("BC131227c.txt", 10000);
@@ -231,12 +279,7 @@
 
                 foreach (string name in new[] { "BC131227a.txt", "BC131227b.txt", "BC131227c.txt" })
                 {
-                    Assert.Equal(sent, File.ReadAllBytes(Path.Combine(server.DataFolder, "files", "1", "2", "1", name)));
-                    Assert.Equal(sent, File.ReadAllBytes(Path.Combine(folder, "Files_DaTruyenLen", "BCN", name)));
-                    DTS_LOG_TRANSFER log = LogOf(name);
-                    Assert.Equal(1, log.Status);
-                    Assert.Equal(3, log.Number_Success);
-                    Assert.Equal(0, log.Number_Fail);
+                    AssertUploaded(name, sent);
                 }
                 // After a successful transfer, the form handlers remove the local file.
                 Assert.False(File.Exists(timer));
@@ -254,9 +297,9 @@
         public void FailedAutomaticTransfersEndWithTheirFailureMessage()
         {
             var automation = new frmAutomation();
-            Ui.Get<Cylavik.DTS.UI.DTSservices.services>(automation, "dtsServices").Url = DeadUrl();
+            PointAt(automation, DeadUrl());
             // numbertotal is set through reflection to 5 before the completion handlers run.
-            typeof(frmAutomation).GetField("numbertotal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(automation, 5);
+            SetField(automation, "numbertotal", 5);
             Label label = Ui.Get<Label>(automation, "lblConnect");
 
             // The file does not exist and the client points at a dead address, so this upload
@@ -286,7 +329,7 @@
             {
                 // sofile is set to 1 and one grid row is ticked, so exactly one file is selected
                 // for sending.
-                typeof(frmSentFile).GetField("sofile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(send, 1);
+                SetField(send, "sofile", 1);
                 Ui.Call(send, "LoadDataToGridViewFile", new[] { "BC131227d.txt" }, new[] { path });
                 Ui.Get<DataGridView>(send, "dgvFile").Rows[0].Cells[0].Value = true;
                 // Set after the forms are open, so that Authentication reads the dead address.
@@ -317,12 +360,12 @@
             {
                 // An empty list means the name passed: TK05 is too short for the first pattern, so
                 // the second pattern, TK{MM}, is tried and accepts 05.
-                Assert.Empty((System.Collections.Generic.List<string>)Ui.Call(form, "validateFileUpload", "TK05.txt", "txt", "TK{DD}{MM}{YY4};TK{MM}", "txt"));
+                Assert.Empty(Validate(form, "TK05.txt", "TK{DD}{MM}{YY4};TK{MM}"));
                 // TK{DD}{MM} is the only pattern and needs more characters than TK12 has, so
                 // errors are reported.
-                Assert.NotEmpty((System.Collections.Generic.List<string>)Ui.Call(form, "validateFileUpload", "TK12.txt", "txt", "TK{DD}{MM}", "txt"));
+                Assert.NotEmpty(Validate(form, "TK12.txt", "TK{DD}{MM}"));
                 // T is shorter than the pattern TK, so errors are reported.
-                Assert.NotEmpty((System.Collections.Generic.List<string>)Ui.Call(form, "validateFileUpload", "T.txt", "txt", "TK", "txt"));
+                Assert.NotEmpty(Validate(form, "T.txt", "TK"));
             }
         }
     }
